Reminders fire at whatever clock time the arithmetic gives. Shield credits that fill up at 02:15 notify the player at 02:15, and a player who leaves at 23:30 gets the come-back reminder at 23:30 the next night. Late-night notifications are a good way to get push turned off altogether.

Let the game set a daily quiet period by start and end hour, including one that crosses midnight, and remove it again. Either reminder falling inside it should arrive when it ends. Reject hours outside 0 to 23 and equal start and end hours. With no quiet period set, timing stays as it is today.

Both reminder paths work purely from durations. The shield path takes nextGrant and adds ten minutes for every further credit still to earn, and the come-back path takes DateTime.Now and adds 24 hours. Neither looks at which hour of the day the result lands on, so a player who runs out of credits in the evening can easily be notified in the middle of the night.

Two cases show it. With 3 credits and a nextGrant of 02:05, two credits are missing, so the present line gives 02:05 plus ten minutes, which is 02:15. With a quiet period from 22 to 8 the same input should give 08:00 on that same day. For the come-back path, a call at 23:30 on Monday now gives 23:30 on Tuesday; with the same quiet period it should give 08:00 on Wednesday, because the quiet stretch that begins on Tuesday evening ends the next morning.

I want this to be opt-in. The application code passes DateTime.Now plus a number of seconds into UpdateShieldNotification, and the lobby and the options popup call scheduleComeBackNotification with no arguments. None of them knows about a quiet period, and none should have to change. So the setting lives on the controller, with one method to set it and one to remove it, and the existing signatures stay as they are. While nothing is set, both paths get back exactly the time they computed.

The setting has to outlive a restart, since reminders are scheduled in one session and matter after it. The controller already keeps its last shield time in PlayerPrefs under LastTimeSetKey, so two more integers under their own keys fit the way it works. The existing key and its format are not touched, so what is already saved on a device keeps its meaning.

The alternative would be to do the shifting inside ScheduleNotification, in the platform subclass. I reject that because the time the base class saves would then differ from the time the reminder really fires. It would also have to be repeated in every subclass, and there is at least an Android one and a mock one. Moving the time in the base class means the hooks simply receive the final value.

Where the move happens in the shield path matters. The header comment says this path skips scheduling when the time is already stored, or when it falls within 24 hours of an earlier stored time that has passed. Both tests work on the value that ends up in LastNotificationTime, so I adjust notificationTime right after it is computed, before currentNotificationTime is read and delta is taken. If I adjusted it only at the scheduling call, the raw time would be compared with a moved one and the pending reminder would probably be set again on every update.

Adjusting early also makes the spacing rule measure the gap between the times that reminders really arrive. Suppose a reminder fired at 08:00 on Tuesday and the next raw time is 23:00 that evening. The gap is 15 hours by the raw time, but the moved time is 08:00 on Wednesday, a full 24 hours later, and MinNotificationInterval is 24 hours. The description speaks of times within 24 hours, so the exact boundary deserves a check against the comparison itself, but a moved time is the right thing to feed it.

The move itself has two shapes. When the start hour is below the end hour, say 1 to 6, the quiet stretch lies within one day and an hour is quiet if it is at or after the start and before the end. When the start is above the end, say 22 to 8, it wraps past midnight and an hour is quiet if it is at or after the start or before the end. The result is always the end hour on the same date if the time's hour is below the end, and otherwise on the following date. An end of 0 falls out of this correctly: 22:40 becomes midnight at the start of the next day.

The start is inclusive and the end exclusive, so with 22 to 8 a time of 22:00 moves, while 21:59 and 08:00 stay put. That also means a moved time is never itself quiet, so applying the rule to its own result changes nothing. Building the result from time.Date and AddHours keeps the DateTime kind of the input, which matters because the stored value goes through ToBinary.

Equal start and end hours are ambiguous: they could mean never quiet or quiet all day. Rather than pick a reading silently, I reject them with an ArgumentException and let the separate removal method be the only way to turn the feature off. Hours outside 0 to 23 get an ArgumentOutOfRangeException naming the parameter. All checks come before anything is written, so a rejected call leaves the previous setting in place.

Changing the period does not reach back to a reminder that is already pending; it applies the next time one is scheduled. Rescheduling from the setter would mean clearing reminders and knowing which of the two kinds is outstanding, which the controller does not record as far as these members go. I state that limit in the comment on the method. The header comment needs a sentence too, since it describes the come-back reminder as simply a 24-hour one.

Tests should go through a subclass that records the time it is handed. They should pin down the 02:15 case with and without a quiet period, a late-evening time landing on the next date, a period that does not cross midnight, both edges of the range, and the return to raw times after removal. Two different grants that both move to the same 08:00 should schedule only once. The rejected hour values are worth a case each, along with a check that the earlier setting survives them.

@@ -5,7 +5,8 @@
  * shield credits will be full and skips the call if that time is already stored. It also skips it
  * if the time falls within 24 hours of an earlier stored time that has passed; otherwise it
  * clears, schedules and saves the new time in PlayerPrefs. The come-back path schedules a 24-hour
- * reminder without touching the stored time.
+ * reminder without touching the stored time. If quiet hours are set, both paths first move a time
+ * that falls inside them to the hour at which they end.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		private const int MaxShieldCredits = 5;
 		private const int ShieldGrantIntervalMinutes = 10;
 		private const string LastTimeSetKey = "LastTimeSet";
+		private const int LastHourOfDay = 23;
+		private const string QuietHoursStartKey = "QuietHoursStart";
+		private const string QuietHoursEndKey = "QuietHoursEnd";
 
         private static readonly TimeSpan MinNotificationInterval = TimeSpan.FromHours (24);
 
@@ -47,6 +51,36 @@
 		protected abstract void ScheduleNotification (DateTime time, string message);
 		protected abstract void ClearNotifications ();
 
+		// Sets the hours of the day (0 to 23) between which no reminder should fire. The start
+		// hour is quiet and the end hour is not, so 22 and 8 cover 22:00 up to 08:00 the next
+		// morning. A reminder that is already pending keeps its time until one is scheduled again.
+		public void SetQuietHours(int startHour, int endHour)
+		{
+			if (startHour < 0 || startHour > LastHourOfDay)
+			{
+				throw new ArgumentOutOfRangeException ("startHour");
+			}
+			if (endHour < 0 || endHour > LastHourOfDay)
+			{
+				throw new ArgumentOutOfRangeException ("endHour");
+			}
+			// Equal hours could mean "never" or "all day"; ClearQuietHours is the way to say never.
+			if (startHour == endHour)
+			{
+				throw new ArgumentException ("Quiet hours must start and end at different hours.");
+			}
+
+			PlayerPrefs.SetInt (QuietHoursStartKey, startHour);
+			PlayerPrefs.SetInt (QuietHoursEndKey, endHour);
+		}
+
+		// Removes the quiet hours, so that reminders may fire at any time of day again.
+		public void ClearQuietHours()
+		{
+			PlayerPrefs.DeleteKey (QuietHoursStartKey);
+			PlayerPrefs.DeleteKey (QuietHoursEndKey);
+		}
+
 		public void UpdateShieldNotification(int currentShieldCredits, DateTime nextGrant)
 		{
 			if(currentShieldCredits >= MaxShieldCredits)
@@ -59,6 +93,10 @@
 			// at nextGrant, so the time below is nextGrant + (2 − 1) × 10 = 10 minutes later.
 			int secondsUntilMaxShields = (MaxShieldCredits - currentShieldCredits);
 			DateTime notificationTime = nextGrant + TimeSpan.FromMinutes ((secondsUntilMaxShields - 1) * ShieldGrantIntervalMinutes);
+
+			// Moved before it is compared with the stored time, because the stored time is the
+			// one at which the reminder really fires.
+			notificationTime = MoveOutOfQuietHours (notificationTime);
 
 			DateTime currentNotificationTime = LastNotificationTime;
 			var delta = notificationTime - currentNotificationTime;
@@ -90,6 +128,32 @@
 			LastNotificationTime = notificationTime;
 		}
         
+		// Returns the time unchanged unless it falls inside the quiet hours, in which case it
+		// returns the moment at which they end.
+		private static DateTime MoveOutOfQuietHours (DateTime time)
+		{
+			if (!PlayerPrefs.HasKey (QuietHoursStartKey) || !PlayerPrefs.HasKey (QuietHoursEndKey))
+			{
+				return time;
+			}
+
+			int startHour = PlayerPrefs.GetInt (QuietHoursStartKey);
+			int endHour = PlayerPrefs.GetInt (QuietHoursEndKey);
+
+			// A start later than the end means that the quiet hours run past midnight.
+			bool isQuiet = startHour < endHour
+				? time.Hour >= startHour && time.Hour < endHour
+				: time.Hour >= startHour || time.Hour < endHour;
+			if (!isQuiet)
+			{
+				return time;
+			}
+
+			// Example: with 22 to 8, 02:15 moves to 08:00 the same day and 23:30 to 08:00 the next.
+			DateTime quietEnd = time.Date.AddHours (endHour);
+			return time.Hour < endHour ? quietEnd : quietEnd.AddDays (1);
+		}
+
 		private DateTime LastNotificationTime
 		{
 			get
@@ -119,7 +183,7 @@
 			{
 				return;
 			}
-			DateTime notificationTime = DateTime.Now + TimeSpan.FromHours (24);
+			DateTime notificationTime = MoveOutOfQuietHours (DateTime.Now + TimeSpan.FromHours (24));
 			
 			ClearNotifications ();
 
